The SQLite statement rewriter spells out the INDEXOF translation twice, once for expressions and once for columns, with the same function check, the same INSTR call and the same subtraction of one. A correction to one copy can easily miss the other, so INDEXOF would then give different positions depending on where it appears. Keep that translation in a single place, with the rewritten SQL unchanged.

Both Visit overloads do the same work. Each tests whether its argument is a SqlFormulaColumn, casts it, compares the column name with INDEXOF through StringUtil.Iq, builds an INSTR formula from the alias, parameters, HasAlias flag and over clause, and subtracts the number 1 from it. The only real difference is the last step: the expression overload returns the SqlOperationExpression directly, while the column overload wraps it in a SqlOperationColumn because it has to return a SqlColumn. Nothing is wrong with the result today. The weakness is that the offset rule and the five constructor arguments exist in two copies that must be kept in step by hand.

I want one private helper in the visitor that takes a SqlFormulaColumn and returns the finished subtraction, or null when there is nothing to translate. Each overload passes its argument through an as cast, so a node of another kind arrives as null and gets the same answer as a formula with another name. The helper can be static, since it uses only its argument. I considered having the column overload call the expression overload and wrap whatever comes back, but that would also send ordinary columns through the expression path and its base visit, which is a different route from the one they take now. A helper that only knows about INDEXOF avoids that.

The helper's return type matters a little. The column overload currently hands a SqlOperationExpression to the SqlOperationColumn constructor, so I keep that exact type rather than widening it to SqlExpression, which the constructor may not accept. The expression overload can return it as it does now. The remark about why the column case needs wrapping still holds and stays beside the wrapping, while the helper gets a short summary that explains the null result.

Take INDEXOF('abc', 'b') as an expression. The present lines produce INSTR('abc', 'b') - 1, which SQLite evaluates as 2 - 1 = 1, and the helper builds the same tree from the same arguments. As a column, the same call gives that subtraction inside a SqlOperationColumn, before and after. For a miss such as INDEXOF('abc', 'z'), INSTR gives 0 and the result is -1 either way. A formula named UPPER fails the name comparison today and falls through to base.Visit; with the helper it yields null and reaches the same base call. A node that is no formula at all also ends there, without its name being read.

A test should pin down both routes, since the point is that they cannot drift apart: INDEXOF in a select list and INDEXOF inside a condition should each render as INSTR minus 1, with the alias and parameters intact. One more case with a different function in both positions would confirm that it still goes to the base visit. How the finished tree is rendered to text lies elsewhere and probably needs no attention, because the nodes passed on are constructed exactly as before.

@@ -675,12 +675,9 @@
       /// the expression to be visited.
       /// </param>
       protected override SqlExpression Visit(SqlExpression expression) {
-        if (expression is SqlFormulaColumn) {
-          SqlFormulaColumn formula = (SqlFormulaColumn)expression;
-          if (StringUtil.Iq(formula.GetColumnName(), "INDEXOF")) {
-            SqlFormulaColumn instr = new SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
-            return new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1"));
-          }
+        SqlOperationExpression indexOf = RewriteIndexOf(expression as SqlFormulaColumn);
+        if (indexOf != null) {
+          return indexOf;
         }
         return base.Visit(expression);
       }
@@ -692,16 +689,25 @@
       /// the column to be visited.
       /// </param>
       protected override SqlColumn Visit(SqlColumn column) {
-        if (column is SqlFormulaColumn) {
-          SqlFormulaColumn formula = (SqlFormulaColumn)column;
-          if (StringUtil.Iq(formula.GetColumnName(), "INDEXOF")) {
-            SqlFormulaColumn instr = new SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
-            // A column visit must return a SqlColumn, so the same subtraction is wrapped in
-            // SqlOperationColumn; formulas other than INDEXOF fall through to the base visit.
-            return new SqlOperationColumn(new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1")));
-          }
+        SqlOperationExpression indexOf = RewriteIndexOf(column as SqlFormulaColumn);
+        if (indexOf != null) {
+          // A column visit must return a SqlColumn, so the same subtraction is wrapped in
+          // SqlOperationColumn; formulas other than INDEXOF fall through to the base visit.
+          return new SqlOperationColumn(indexOf);
         }
         return base.Visit(column);
+      }
+
+      /// <summary>
+      /// Builds INSTR(...) - 1 for an INDEXOF formula. Returns null when formula is null or names
+      /// another function, so the caller goes on to its base visit.
+      /// </summary>
+      private static SqlOperationExpression RewriteIndexOf(SqlFormulaColumn formula) {
+        if (formula == null || !StringUtil.Iq(formula.GetColumnName(), "INDEXOF")) {
+          return null;
+        }
+        SqlFormulaColumn instr = new SqlFormulaColumn("INSTR", formula.GetAlias(), formula.GetParameters(), formula.HasAlias(), formula.GetOverClause());
+        return new SqlOperationExpression(SqlOperationType.MINUS, instr, new SqlValueExpression(SqlValueType.NUMBER, "1"));
       }
 
       protected override SqlColumnDefinition Visit(SqlColumnDefinition definition) {
